Dismissing the contact or physician search dialog without confirming leaves the grid alone, but nothing returns that dialog's selection to what it was. The ids the control reports can then disagree with its rows. A dismissed dialog should leave the earlier selection in force.

Both click handlers act only when ShowDialogTracked returns DialogResult.OK. In that case they refresh Controller2 and hand the active items of both bindings to RemoveRange. For any other result they do nothing, so the grid keeps its rows. ContactIds, however, asks _bindContactInfo for its selected ids on every read, and the same dialog instance is reopened on each click. Whatever the user picked before dismissing the dialog therefore probably stays in the binding, and these handlers never undo it.

Suppose contacts 4 and 7 are selected, and the user opens the contact dialog, also picks 9 and cancels. If the dialog writes picks to its binding as they are made, ContactIds now gives 4, 7 and 9 while the grid is untouched. A later OK in the physician dialog makes it worse, because that handler reads the active items of both bindings and so takes in the abandoned pick. With the change, the cancel puts 4 and 7 back, and the later OK works from those. Confirming with 9 picked still goes through the existing OK branch and keeps all three.

I take the ids just before the dialog opens and pass them to SelectRelations when the result is not OK. ToList matters here, since a lazily evaluated sequence could otherwise reflect the very picks I want to drop. Rebuilding the grid on cancel would also make the two agree, but by accepting a choice the user rejected. Each handler restores only its own binding, as only that dialog was open. The comment on ContactIds needs to say that it follows a confirmed dialog.

An empty earlier selection restores as an empty list. It still has to be checked that SelectRelations replaces the selection and does not add to it. A test should pin down cancelling each dialog after a changed pick, then confirming the other one. The containing form calls SelectContacts and SelectPhysicians, which need no change on its side.

@@ -112,7 +112,7 @@
         /// </summary>
         public IEnumerable<int> ContactIds
         {
-            // Asks the binding on every read, so the result follows the latest dialog or
+            // Asks the binding on every read, so the result follows the latest confirmed dialog or
             // UpdateDatasourseByIds selection.
             get { return _bindContactInfo.GetSelectedIds(); }
         }
@@ -246,6 +246,8 @@
             // Runs before the dialog opens, so each binding that is not read-only has its
             // SaveAsync started first.
             CheckIfResolvedFormsLoaded();
+            // Copied before the dialog opens, so picks made in it cannot alter the saved ids.
+            var previousIds = _bindContactInfo.GetSelectedIds().ToList();
             if (WinFormsHelpers.ShowDialogTracked(_currentContactForm, this) == DialogResult.OK)
             {
                 // The grid changes only on OK; any other dialog result leaves it as it was.
@@ -255,6 +257,11 @@
                 Controller2.RemoveRange(_bindContactInfo.GetActiveItems<ContactInfo>());
                 Controller2.RemoveRange(_bindPhysicianInfo.GetActiveItems<ContactInfo>());
             }
+            else
+            {
+                // The grid still shows the earlier selection, so the binding must return to it.
+                _bindContactInfo.SelectRelations(previousIds);
+            }
         }
 
         /// <summary>
@@ -265,11 +272,17 @@
         private void PhysicianButtonClick(object sender, EventArgs e)
         {
             CheckIfResolvedFormsLoaded();
+            // Same copy and restore as in the contact handler, for the physician binding.
+            var previousIds = _bindPhysicianInfo.GetSelectedIds().ToList();
             if (WinFormsHelpers.ShowDialogTracked(_currentPhysicianForm, this) == DialogResult.OK)
             {
                 Controller2.Refresh();
                 Controller2.RemoveRange(_bindContactInfo.GetActiveItems<ContactInfo>());
                 Controller2.RemoveRange(_bindPhysicianInfo.GetActiveItems<ContactInfo>());
+            }
+            else
+            {
+                _bindPhysicianInfo.SelectRelations(previousIds);
             }
         }
 
